The repository tests only ever work with one of everything. The initialisation test promises a part link per component type, yet besides the part type it defines a single published type with a single field. The loading test loads one item, so it cannot tell whether values land on the right one. A repository that links only one type, or mixes up the values of two items, would still pass. Please have both tests cover two types and two items, with every present check kept, including the one for an item with an empty name.

The name of the first fact makes a claim about plurality: a part link per component type. Its data does not back that up. The definitions hold the part type, one machine type with a Name field, and a Draft that is never published. With one type that can be linked, "per component type" and "for one component type" give the same result, so the fact cannot tell a loop over the types from a lookup that stops at the first one.

The second fact has the same weakness in another place. The manager mock returns one entity for the saw and three field rows, and the fact takes the only loaded item with Assert.Single. Every FieldData row carries an EntityId, but with one entity that id decides nothing. Code that ignored it and put every value on whatever item came to hand would still give a null name, line1 and drill.

I want both facts to hold two of the thing they are about. In the first that is a second component type with a field of its own; in the second it is a second item of the same machine type. Both serve the same aim, which is to show that the repository keeps things apart, so it makes sense to do them together.

For the second type I follow the shape of the existing machine definition: BaseTypeId equal to its own Id, a caption, and Published set. I infer that this shape is what makes a type count as a component type, since it is the one that gets a link today, and copying it means I do not have to guess at other ways to qualify. I call it Robot because the expected link caption is simply the type caption plus an s, and "Robots" reads naturally under that rule, where a word with an irregular plural would look like a mistake in the test.

The link check then has to run once per type. I could copy the three link lines and change the names, but the rule for the id is the delicate part and I would rather state it once. A small dictionary from type id to expected caption, walked with foreach, keeps the id construction, the caption check and the IsReference check in one place. A theory with inline data would be the other obvious choice, but each run would then go through initialisation with its own type, and the point is that both types are present in the same run.

Take a machine id of 11111111-2222-3333-4444-555555555555 and a robot id of 66666666-7777-8888-9999-aaaaaaaaaaaa. The present lines look up only 70401be1-2222-3333-4444-555555555555 on the part type and expect "Machines". If the repository linked only the first type, that lookup would succeed and the fact would pass. The new lines also look up 70401be1-7777-8888-9999-aaaaaaaaaaaa and expect "Robots", so the same faulty repository fails on the second pass of the loop.

The field check gets the same treatment. Today only Name on the machine entity is looked up. With Reach defined for the robot and looked up on the robot's meta entity, a repository that hung all fields on one type would be caught, because one of the two lookups would find nothing. I look columns up by key, as the fact already does, and do not assert that a column is absent elsewhere, since that would lean on members of the column collection that these lines do not use.

For loading, the second item is a lathe whose name is filled, which also sets a present name beside an empty one in a single load. It sits on line2, while the saw sits on line1, so the single references differ. Its tools are the drill and a chuck. Sharing the drill is deliberate: two items pointing at the same target is ordinary data, and both should keep the reference. The chuck gives the many reference more than one entry, which no row does so far.

With two items Assert.Single no longer fits, so its role passes to a count of two, which is just as strict: a lost item or an extra one still fails. Next I need to know which item is which. The items probably expose an id, but nothing in these lines shows it, so I pick the lathe by its name and take the saw as the one item not named Lathe. That way Assert.Null on the saw's name still checks something. Had I selected the saw by its null name, that assertion would only repeat the selection.

Suppose loading dropped EntityId and let the last row for each field win on every item. With the present rows there is only one row per field, so the saw comes out with null, line1 and drill, and everything passes. With the new rows both items would be named Lathe, and the search for the one item that is named Lathe would already fail. If only the references were mixed up, the saw would show line2 where line1 is expected.

I keep the lathe's rows after the saw's, entity first and then its fields, in the order the saw already uses. Mixing the two sets would be a sharper trial of ordering, but it would also raise the question of which row order a data manager may deliver, and I do not want to settle that here. The lists are compared in the order given, as the present assertions do. The first fact's name also speaks of data managers in the plural; whether several managers can be mocked side by side without further setup still has to be checked, so I leave that aside.

Some comments would become wrong and have to move along. The header speaks of a reference column for another component type and of loading all items of one type, the comment above the rows describes only the saw, and the one on the link id mentions only the machine type. The names of both facts stay true, so they stay as they are, and only test data and expectations change.

@@ -3,9 +3,10 @@
  * serves as data manager, returning entity and field definitions and later data rows; another
  * serves as data store, whose SetCurrentDefinitions call receives the meta entities built. The
  * first fact checks those meta entities: fields become columns of their entity type, unpublished
- * definitions are left out, and the part type gains a reference column for another component type.
- * The second keeps the definitions in a thread-safe dictionary that the store hands back, wires a
- * system manager mock with a log and empty configuration, and then loads all items of one type.
+ * definitions are left out, and the part type gains a reference column for each of two other
+ * component types. The second keeps the definitions in a thread-safe dictionary that the store
+ * hands back, wires a system manager mock with a log and empty configuration, and then loads the
+ * two items of one type, one of them without a name, and checks that each has its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         {
             var machine = Guid.NewGuid();
             var name = Guid.NewGuid();
+            // A second component type with a field of its own, so that a column on the wrong type
+            // or a part link built for one type only is noticed.
+            var robot = Guid.NewGuid();
+            var reach = Guid.NewGuid();
             // A single mock object implements both IComponent and IDataManager, so it can sit in
             // the component list and still answer GetDefinitions.
             var manager = new Mock<IComponent>();
@@ -35,6 +40,8 @@
                 new EntityDefinition { Id = RSEntityTypes.RSPart, BaseTypeId = RSEntityTypes.RSPart, Caption = "Part", Published = true },
                 new EntityDefinition { Id = machine, BaseTypeId = machine, Caption = "Machine", Published = true },
                 new FieldDefinition { Id = name, EntityTypeId = machine, Caption = "Name", Published = true },
+                new EntityDefinition { Id = robot, BaseTypeId = robot, Caption = "Robot", Published = true },
+                new FieldDefinition { Id = reach, EntityTypeId = robot, Caption = "Reach", Published = true },
                 new EntityDefinition { Id = Guid.NewGuid(), Caption = "Draft" },
             });
             // The store callback fills this with whatever the repository hands over; if
@@ -45,23 +52,35 @@
 
             new Datarepository().InitializeDataRepository(Mock.Of<ISystemManager>(), new List<IComponent> { manager.Object, store.Object }, 1);
 
-            // The Name field definition becomes a column of the machine meta entity, keyed by its
-            // own id.
+            // Each field definition becomes a column of the meta entity of its own type, keyed by
+            // the id of the field.
             Assert.Equal("Name", definitions.Single(x => x.ID == machine).Columns[name].Caption);
+            Assert.Equal("Reach", definitions.Single(x => x.ID == robot).Columns[reach].Caption);
             // The Draft definition leaves Published unset, so it must not appear.
             Assert.DoesNotContain(definitions, x => x.Caption == "Draft");
-            // The link column's id is the machine type's id with its first eight hex digits
-            // replaced by 70401be1. It is expected on the part type, captioned with the type's
-            // caption plus an s and marked as a reference.
-            var link = definitions.Single(x => x.ID == RSEntityTypes.RSPart).Columns[new Guid("70401be1" + machine.ToString().Substring(8))];
-            Assert.Equal("Machines", link.Caption);
-            Assert.True(link.IsReference);
+            // A link column's id is the component type's id with its first eight hex digits
+            // replaced by 70401be1. One is expected on the part type for each component type,
+            // captioned with the type's caption plus an s and marked as a reference.
+            var part = definitions.Single(x => x.ID == RSEntityTypes.RSPart);
+            var linkCaptions = new Dictionary<Guid, string>
+            {
+                { machine, "Machines" },
+                { robot, "Robots" },
+            };
+            foreach (var expected in linkCaptions)
+            {
+                var link = part.Columns[new Guid("70401be1" + expected.Key.ToString().Substring(8))];
+                Assert.Equal(expected.Value, link.Caption);
+                Assert.True(link.IsReference);
+            }
         }
 
         [Fact]
         public void LoadingAnEntityTypeGivesTheReferencesOfAnItemWhoseNameIsEmpty()
         {
             Guid machine = Guid.NewGuid(), name = Guid.NewGuid(), line = Guid.NewGuid(), tools = Guid.NewGuid(), saw = Guid.NewGuid(), line1 = Guid.NewGuid(), drill = Guid.NewGuid();
+            // The second item stands on another line and shares the drill with the saw.
+            Guid lathe = Guid.NewGuid(), line2 = Guid.NewGuid(), chuck = Guid.NewGuid();
             var manager = new Mock<IComponent>();
             manager.As<IDataManager>().Setup(x => x.GetDefinitions()).Returns(new List<BaseDefinition>
             {
@@ -70,14 +89,19 @@
                 new FieldDefinition { Id = line, EntityTypeId = machine, DataTypeId = Guid.NewGuid(), Caption = "Line", IsReference = true, Published = true },
                 new FieldDefinition { Id = tools, EntityTypeId = machine, DataTypeId = Guid.NewGuid(), Caption = "Tools", IsReference = true, ManyReference = true, Published = true },
             });
-            // The rows are one entity for the saw and one FieldData per field; the name field's
-            // value is null.
+            // The rows are one entity each for the saw and the lathe, followed by one FieldData
+            // per field of that entity. The saw's name is null, the lathe has a name and two
+            // tools.
             manager.As<IDataManager>().Setup(x => x.GetAllDataItemsOfEntityType(It.IsAny<List<Guid>>(), It.IsAny<List<Guid>>(), It.IsAny<List<Guid>>(), It.IsAny<List<Guid>>())).Returns(new List<BaseData>
             {
                 new EntityData { Id = saw, EntityTypeId = machine },
                 new FieldData { EntityId = saw, EntityTypeId = machine, FieldDefinitionId = name, DataValue = null },
                 new FieldData { EntityId = saw, EntityTypeId = machine, FieldDefinitionId = line, DataValue = new List<Guid> { line1 } },
                 new FieldData { EntityId = saw, EntityTypeId = machine, FieldDefinitionId = tools, DataValue = new List<Guid> { drill } },
+                new EntityData { Id = lathe, EntityTypeId = machine },
+                new FieldData { EntityId = lathe, EntityTypeId = machine, FieldDefinitionId = name, DataValue = "Lathe" },
+                new FieldData { EntityId = lathe, EntityTypeId = machine, FieldDefinitionId = line, DataValue = new List<Guid> { line2 } },
+                new FieldData { EntityId = lathe, EntityTypeId = machine, FieldDefinitionId = tools, DataValue = new List<Guid> { drill, chuck } },
             });
             // A real dictionary, so that definitions delivered through SetCurrentDefinitions can
             // be read back through the store's Definitions.
@@ -98,13 +122,21 @@
             var repository = new Datarepository();
             repository.InitializeDataRepository(system.Object, new List<IComponent> { manager.Object, store.Object, users.Object }, 1);
 
-            var item = Assert.Single(repository.LoadEntityType(machine));
+            var items = repository.LoadEntityType(machine).ToList();
+
+            // The lathe is found by its name; the saw is the one item that is not called Lathe.
+            Assert.Equal(2, items.Count);
+            var latheItem = items.Single(x => "Lathe".Equals(x.FieldData[name].DataValue));
+            var sawItem = items.Single(x => !"Lathe".Equals(x.FieldData[name].DataValue));
 
             // An empty name stays null, and the single and the many reference both come back as
             // the given Guid lists.
-            Assert.Null(item.FieldData[name].DataValue);
-            Assert.Equal(new List<Guid> { line1 }, item.FieldData[line].DataValue);
-            Assert.Equal(new List<Guid> { drill }, item.FieldData[tools].DataValue);
+            Assert.Null(sawItem.FieldData[name].DataValue);
+            Assert.Equal(new List<Guid> { line1 }, sawItem.FieldData[line].DataValue);
+            Assert.Equal(new List<Guid> { drill }, sawItem.FieldData[tools].DataValue);
+            // The lathe has its own references, and the shared drill is among them.
+            Assert.Equal(new List<Guid> { line2 }, latheItem.FieldData[line].DataValue);
+            Assert.Equal(new List<Guid> { drill, chuck }, latheItem.FieldData[tools].DataValue);
         }
     }
 }
